The date picker's custom border is a single fixed colour. It never changes when the mouse moves over the control or when the control takes keyboard focus, so users get no visual cue, unlike the rest of our restyled inputs. Its thickness is hard-coded and half of the stroke is drawn outside the window. Setting BorderColor or BackColor at runtime also has no visible effect until something else forces a repaint.

Designers should be able to choose separate border colours for hover and focus, and a border thickness that shows in full on every side. Changing any of these appearance settings, or the hover and focus state, should repaint the picker at once. The default look must stay as it is today.

Today the picker draws its own frame in the WM_PAINT branch of WndProc. It lets the base class paint and then calls OverrideControlBorder with a Graphics made from the window DC. That method builds a 2.0f pen from _borderColor and strokes Rectangle(0, 0, Width, Height). The header comment says it plainly: both colour setters only store the value. Nothing ever asks the window to paint again, so a BorderColor or BackColor set after the control is shown stays invisible until some unrelated repaint happens.

There is a second gap. The border carries no state at all. OverrideControlBorder always reads _borderColor. The class keeps no record of whether the pointer is over the control or whether it has focus. A picker that is being typed into looks exactly like one that is idle, and that is the main thing a restyled input is supposed to show.

The third gap is the geometry. The comment above the DrawRectangle call explains it: the 2-pixel pen is centred on the edges, and the right and bottom edges sit at Width and Height. For a picker 200 by 21, the left stroke covers columns -1 and 0, and the right stroke covers columns 199 and 200. Only column 0 and column 199 land on the window. The same holds for rows 0 and 20. So the "2" in the pen is really one visible pixel. Any attempt to make the border thicker by raising the pen width would keep losing half of it off the edge and would grow it unevenly.

I want three new designer properties in the existing 外观 category. The first two are a hover border colour and a focus border colour. Both default to Color.Empty, which means "use BorderColor". The third is an integer BorderWidth that defaults to 1. The border colour is then picked by priority. The focus colour wins while Focused is true and the colour is not empty. Next comes the hover colour while the mouse is over the control. Otherwise BorderColor is used. Focus ranks above hover because focus is the more important cue: a user who types while the mouse happens to rest elsewhere still needs to see where input goes.

For the drawing I considered a wide pen with PenAlignment.Inset. GDI+ handles inset alignment on rectangles inconsistently for some widths, and the exact pixel coverage would then depend on that. Instead I draw BorderWidth concentric one-pixel rings. Ring i is Rectangle(i, i, Width - 1 - 2i, Height - 1 - 2i). DrawRectangle with a one-pixel pen covers x through x + width inclusive, so ring 0 covers columns 0 and Width - 1 and rows 0 and Height - 1, all inside the window. The loop also stops once 2i reaches Width - 1 or Height - 1, so a silly width on a small control never produces negative or crossed rectangles.

Here is the default case on the 200 by 21 picker. The old code shows border pixels at column 0, column 199, row 0 and row 20. The new code with BorderWidth 1 draws exactly Rectangle(0, 0, 199, 20): the same four lines, in the same BorderColor, because both new colours default to empty. The look of existing forms does not change. With BorderWidth 3, the rings are Rectangle(0, 0, 199, 20), Rectangle(1, 1, 197, 18) and Rectangle(2, 2, 195, 16). That gives three full pixels on every side.

BorderWidth 0 is allowed and means no border is drawn. Since the WM_NC_PAINT branch sets m.Result and never calls the base, the native frame does not come back either, so the picker is simply borderless. Negative values have no meaning, and the setter rejects them with ArgumentOutOfRangeException. Clamping silently would hide a designer typo. I also put DefaultValue(1) on the property so the designer does not serialize the default.

For repainting, every appearance setter calls one small helper. When the handle exists, the helper calls Invalidate. That goes to InvalidateRect with erase requested, because the control is not Opaque. The WM_ERASEBKGND branch then fills with _backColor, so a changed BackColor now shows up. The following WM_PAINT lets the base draw and then runs OverrideControlBorder with the new colour. Before the handle exists there is nothing to invalidate, and the first real paint uses the stored values anyway. The helper is therefore guarded with IsHandleCreated and does nothing in that case.

State tracking needs a private _mouseOver flag plus overrides of OnMouseEnter, OnMouseLeave, OnGotFocus and OnLostFocus. Each override updates state, requests the repaint, and then calls the base method so that event subscribers still fire. Focus needs no flag of its own, because Focused is already true inside OnGotFocus and false inside OnLostFocus.

Some edge cases are accepted rather than solved. When ShowUpDown is on, the up-down arrows are probably a child window. Moving onto them likely raises MouseLeave on the picker, so the hover colour may drop while the pointer is still visually over the control. Opening the drop-down calendar probably moves focus to the popup, which fires OnLostFocus and so shows the plain or hover colour while the calendar is open. Neither breaks anything, and the focus colour returns when the popup closes and focus comes back. I am not adding a disabled colour. That would be a separate decision about how the whole picker looks when disabled.

The header comment states that the setters do not request a repaint and describes the border as one fixed colour over the whole window. Both statements become false, so I rewrite that paragraph. I also replace the comment inside OverrideControlBorder about the centred 2-pixel pen with one that describes the ring drawing. The WndProc comments stay accurate: WM_PAINT still lets the base draw first and then draws the border on top.

Callers are unaffected in what they already do. BorderColor and BackColor keep their names, types, categories and defaults. The only observable differences are that setting them now repaints, and that the new properties exist. No stored format or message handling changes. WM_NC_PAINT still sends erase, print-client and paint to itself and marks the message handled.

A test should pin several things down. With default settings on a 200 by 21 picker, a render to a bitmap has BorderColor at (0, 0), (199, 0), (0, 20) and (199, 20), and the background colour at (1, 1). Setting BorderWidth to 3 puts the border colour at (2, 2) and the background just inside it. With FocusBorderColor set, calling Focus makes the border take that colour, and removing focus restores BorderColor. Setting BorderWidth to -1 throws. Setting BackColor on a shown control invalidates it; hooking the Invalidated event is the simplest way to check that.

@@ -3,7 +3,9 @@
  * and a chosen border colour. WndProc fills the background with `_backColor` on erase-background
  * messages. On non-client paint it sends itself erase, print-client and paint messages and marks
  * the message handled. On paint it lets the base picker draw first, then draws the border over the
- * whole window. Both colour setters only store the value and do not request a repaint.
+ * whole window, using the focus colour while the picker has focus, the hover colour while the
+ * mouse is over it and the plain border colour otherwise, drawn BorderWidth pixels thick inside
+ * the window edge. Every appearance setter and every focus or hover change requests a repaint.
  */
 using System;
 using System.Windows.Forms;
@@ -53,7 +55,60 @@
         public Color BorderColor
         {
             get { return _borderColor; }
-            set { _borderColor = value; }
+            set
+            {
+                _borderColor = value;
+                RefreshAppearance();
+            }
+        }
+
+        private Color _hoverBorderColor = Color.Empty;
+        /// <summary>
+        /// 鼠标悬停时的边框色; Color.Empty falls back to BorderColor
+        /// </summary>
+        [CategoryAttribute("外观"), Description("鼠标悬停时的边框色")]
+        public Color HoverBorderColor
+        {
+            get { return _hoverBorderColor; }
+            set
+            {
+                _hoverBorderColor = value;
+                RefreshAppearance();
+            }
+        }
+
+        private Color _focusBorderColor = Color.Empty;
+        /// <summary>
+        /// 获得焦点时的边框色; Color.Empty falls back to BorderColor
+        /// </summary>
+        [CategoryAttribute("外观"), Description("获得焦点时的边框色")]
+        public Color FocusBorderColor
+        {
+            get { return _focusBorderColor; }
+            set
+            {
+                _focusBorderColor = value;
+                RefreshAppearance();
+            }
+        }
+
+        private int _borderWidth = 1;
+        /// <summary>
+        /// 边框宽度; 0 draws no border
+        /// </summary>
+        [CategoryAttribute("外观"), Description("边框宽度"), DefaultValue(1)]
+        public int BorderWidth
+        {
+            get { return _borderWidth; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "边框宽度不能小于0");
+                }
+                _borderWidth = value;
+                RefreshAppearance();
+            }
         }
 
         /// <summary>
@@ -69,8 +124,17 @@
         public new Color BackColor
         {
             get { return _backColor; }
-            set { _backColor = value; }
+            set
+            {
+                _backColor = value;
+                RefreshAppearance();
+            }
         } 
+
+        /// <summary>
+        /// 鼠标是否在控件上
+        /// </summary>
+        private bool _mouseOver = false;
         #endregion
 
         protected override void WndProc(ref Message m)
@@ -134,6 +198,32 @@
             g.Dispose();
         }
 
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            _mouseOver = true;
+            RefreshAppearance();
+            base.OnMouseEnter(e);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            _mouseOver = false;
+            RefreshAppearance();
+            base.OnMouseLeave(e);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            RefreshAppearance();
+            base.OnGotFocus(e);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            RefreshAppearance();
+            base.OnLostFocus(e);
+        }
+
         /// <summary>
         /// 覆盖控件的边框设置
         /// </summary>
@@ -141,11 +231,41 @@
         private void OverrideControlBorder(Graphics g)
         {
             //定义笔刷填充边框
-            using (Pen borderPen = new Pen(_borderColor, 2.0f))
-            {
-                // A 2-pixel pen is centred on the rectangle edges, and the right and bottom edges
-                // sit at Width and Height, so about one pixel of border shows on each side.
-                g.DrawRectangle(borderPen, new Rectangle(0, 0, this.Width, this.Height));
+            using (Pen borderPen = new Pen(GetCurrentBorderColor(), 1.0f))
+            {
+                // Each ring is one pixel wide and lies inside the window, so BorderWidth pixels
+                // of border show on every side; rings stop before they would cross in the middle.
+                for (int i = 0; i < _borderWidth && i * 2 < this.Width - 1 && i * 2 < this.Height - 1; i++)
+                {
+                    g.DrawRectangle(borderPen, new Rectangle(i, i, this.Width - 1 - i * 2, this.Height - 1 - i * 2));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 当前状态下的边框色: focus first, then hover, then the plain border colour
+        /// </summary>
+        private Color GetCurrentBorderColor()
+        {
+            if (this.Focused && !_focusBorderColor.IsEmpty)
+            {
+                return _focusBorderColor;
+            }
+            if (_mouseOver && !_hoverBorderColor.IsEmpty)
+            {
+                return _hoverBorderColor;
+            }
+            return _borderColor;
+        }
+
+        /// <summary>
+        /// 请求重绘, so the erase handler and the border drawing pick up the current values
+        /// </summary>
+        private void RefreshAppearance()
+        {
+            if (this.IsHandleCreated)
+            {
+                this.Invalidate();
             }
         }
 
